Bookmarks carry the name of the group they belong to, but everything a bookmark offers the UI acts on that single bookmark. Someone who keeps related bookmarks together has to open each one by hand, and has to remove them one at a time to clear the group. From any bookmark in a group it should be possible to open the whole group, and to remove the whole group. Neither action should be available on a bookmark without a group, and availability should follow when the group changes. Opening and removing one bookmark must work as before.

A bookmark already knows its group: `GroupNode` is a data member and the full constructor takes it as an argument. Nothing the bookmark offers makes use of that, though. The remove command ends in `BookmarkCollection.Remove(this)`, which concerns exactly one instance, and the command properties are an open and a remove for the single bookmark. The group is stored and carried around, yet a user cannot act on it.

Take a collection with four bookmarks: A and B with `GroupNode` "Sales", C with an empty string, and D with "sales". Today, running the remove command on A leaves B, C and D, and clearing the group takes a second removal on B. With a group removal started from A, the members are A and B, both go, and C and D remain. Starting it from B gives the same result, because membership depends on the name and not on which bookmark was clicked.

The natural home for this is the bookmark itself, beside the commands it already exposes. A view that binds to the remove command of an item can bind to a group command in the same way. The alternative is a pair of commands on the bookmark tool's view model taking a group name as a parameter. That would need a parameter passed in from the view, while the bookmark has both the name and a route to the collection at hand. I therefore add `OpenGroupCommand` and `RemoveGroupCommand` here and leave the existing two commands as they are.

The important edge case is the bookmark with no group. An empty `GroupNode` is common: the drop target builds bookmarks from an entity alone, and the entity view model passes `string.Empty` explicitly. If I merely compared names, all ungrouped bookmarks would match each other, and removing the "group" of C could wipe every loose bookmark the user has. So "no group" has to be a state of its own and not a group whose name happens to be empty.

I express that state in one small property, `IsGrouped`, which is false for an empty name and for null. Null is worth covering because `GroupNode` is a plain string with an unguarded setter, and serialized data may lack the member. The property is protected, since only the commands and their helper need it, and it carries no data member attribute, so it adds nothing to what the data contract writes.

`IsGrouped` is used twice on purpose. As the can-execute condition it lets a bound button or menu item grey out. Inside `GetGroupMembers` it returns an empty list, so the work itself is harmless even if the command is executed without asking first. Whether `RelayCommand` checks its condition on execution probably depends on the library version, and I would rather not have the survival of the ungrouped bookmarks rest on that.

Because `GroupNode` can be set after construction, the condition can change during the life of a bookmark. If C is assigned "Sales", its group commands should become available, and if A is set to an empty string they should switch off. The setter currently just stores the value, so it now also raises the can-execute change on both commands. It has to tolerate commands that are still null: the full constructor assigns `GroupNode` through the property, and the commands are built only afterwards. The data contract can likewise set the member before any command exists.

Removing needs care because it changes the collection being walked. `GetGroupMembers` ends in `ToList`, so the loop in `RemoveGroup` runs over a copy and each `Remove` is free to alter the original. Opening gets the same protection, which is useful should opening a window ever touch the bookmarks. Each removal goes through the same `Remove` call as before, so whatever listens to the collection sees ordinary single removals, just several of them in a row.

I select members with `OfType<BookMarkO2Entity>`, which makes no assumption about the declared element type of the collection and skips anything that is not this class. The bookmark tool builds its entries from XML as `BookMarkO2Entity`, and the drop target creates the same class, so in practice this should take in every bookmark. If another implementation of `IBookMarkEntity` were ever put in the collection, it would be left out of group actions, and that still has to be checked.

Names are compared with `==`, so the match is exact and D with "sales" does not belong to "Sales". Folding case would be a guess about how groups are formed, and the value is written and read as it stands. Members are opened in collection order, each through `WindowManager.OpenEntityWindow` with both flags false, which is meant to match how a single bookmark opens. I add no limit and no confirmation, and two bookmarks to the same entity lead to two calls, as they would when opened by hand.

Both `GetGroupMembers` and `RemoveGroup` reach the collection through a new `ViewModelLocator`, as the single removal does. This relies on separate locators handing out the same tool view model, which is probably so, because the existing remove command already depends on it. `ToXML` needs no change, as nothing new is stored. The header comment does, since it speaks of the open and remove commands only, and the list type needs `System.Collections.Generic`.

A test should pin down the four-bookmark example: group removal from A leaves C and D in their order. It should check that the group commands on C cannot execute, and that executing the removal anyway leaves the collection intact. Setting `GroupNode` on C to "Sales" should raise `CanExecuteChanged` and make both commands available, and a bookmark constructed with a null group should report them as unavailable. A last check belongs to the old behaviour: the single remove command on A still takes away A alone and leaves B where it is.

@@ -1,10 +1,12 @@
 /*
  * Represents a bookmarked entity by its data type, Id and Name, plus a group node and group
  * status. It can be serialized through the data contract or written as a Bookmark XML element.
- * Each constructor ends by building the open and remove commands, so a bookmark can be used from
- * the UI as soon as it exists. GetUnderlyingEntity maps the stored Id back to a loaded domain or
- * template, or builds a property definition, and otherwise falls back to the bookmark itself.
+ * Each constructor ends by building the open and remove commands, for the bookmark alone and for
+ * its whole group, so a bookmark can be used from the UI as soon as it exists.
+ * GetUnderlyingEntity maps the stored Id back to a loaded domain or template, or builds a
+ * property definition, and otherwise falls back to the bookmark itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using System.Runtime.Serialization;
@@ -37,6 +39,16 @@
             set
             {
                 _groupNode = value;
+                // The commands are still null while a constructor or the data contract sets the
+                // group.
+                if( OpenGroupCommand != null )
+                {
+                    OpenGroupCommand.RaiseCanExecuteChanged( );
+                }
+                if( RemoveGroupCommand != null )
+                {
+                    RemoveGroupCommand.RaiseCanExecuteChanged( );
+                }
             }
         }
 		[ XmlIgnore ]
@@ -46,6 +58,13 @@
             // the OxygenDataType attribute.
             get { return DataType.ToString( ); }
            }
+        /// <summary>
+        /// False when GroupNode is empty or null: such a bookmark belongs to no group.
+        /// </summary>
+        protected bool IsGrouped
+        {
+            get { return !string.IsNullOrEmpty( _groupNode ); }
+        }
 		public BookMarkO2Entity( string name, int id, OxygenDataType type, bool groupstatus, string groupnode ) : base( type )
         {
            Name = name;
@@ -78,6 +97,20 @@
             get; private set;
         }
 		public RelayCommand RemoveCommand
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Opens every bookmark of this bookmark's group; disabled without a group.
+        /// </summary>
+		public RelayCommand OpenGroupCommand
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Removes every bookmark of this bookmark's group; disabled without a group.
+        /// </summary>
+		public RelayCommand RemoveGroupCommand
         {
             get; private set;
         }
@@ -95,6 +128,8 @@
                    var vm = new ViewModelLocator();
                    vm.BookmarkToolVM.BookmarkCollection.Remove(this);
                 } );
+            OpenGroupCommand = new RelayCommand( ( ) => OpenGroup( ), ( ) => IsGrouped );
+            RemoveGroupCommand = new RelayCommand( ( ) => RemoveGroup( ), ( ) => IsGrouped );
         }
         public BaseOxygenEntity GetUnderlyingEntity( )
         {
@@ -120,6 +155,38 @@
                     return this;
             }
         }
+        /// <summary>
+        /// Returns the bookmarks in the tool's collection with the same GroupNode as this one, in
+        /// collection order. Without a group the list is empty, so the ungrouped bookmarks are
+        /// never taken for a group of their own.
+        /// </summary>
+        protected List<BookMarkO2Entity> GetGroupMembers( )
+        {
+            if( !IsGrouped )
+            {
+                return new List<BookMarkO2Entity>( );
+            }
+            // The list is a copy, so the collection may change while the members are handled.
+            return new ViewModelLocator( ).BookmarkToolVM.BookmarkCollection
+                .OfType<BookMarkO2Entity>( )
+                .Where( b => b.GroupNode == GroupNode )
+                .ToList( );
+        }
+        protected void OpenGroup( )
+        {
+            foreach( var member in GetGroupMembers( ) )
+            {
+                WindowManager.OpenEntityWindow( member, false, false );
+            }
+        }
+        protected void RemoveGroup( )
+        {
+            var vm = new ViewModelLocator( );
+            foreach( var member in GetGroupMembers( ) )
+            {
+                vm.BookmarkToolVM.BookmarkCollection.Remove( member );
+            }
+        }
         public XElement ToXML( )
        {
             var xEl = new XElement( "Bookmark",
